The skill details panel can show a mix of fresh and stale information. When the shown skill gains experience, its texts, requirements and attributes update, but the available actions stay as they were until the player picks a skill again or reopens the window. Opening the window has the opposite gap: actions and texts are renewed, requirements and attributes are not. The attribute list also depends on a requirement list being present. Selecting a skill, opening the window and gaining experience should all bring the whole panel up to date, with each list working independently of the others.

The panel has four things that depend on the shown skill: the action list, the requirement list, the attribute list and the bindings. Three moments are supposed to renew them, namely assigning CurrentSkill, opening the window and receiving a skill experience event. Each of those spells out its own sequence, and only the CurrentSkill setter covers all four. The class summary says an event for the shown skill redoes the same refresh as the setter, which the handler does not actually do.

The handler is the most visible case. It calls RefreshBindings and hands the skill to the requirement and attribute lists, but never calls SetCraftingActionList. Experience can plausibly change what the player may do with a skill, for instance when it reaches a new level, so the actions can disagree with the level and requirements displayed beside them. OnOpen has the mirror-image gap: it rebuilds the actions and refreshes the bindings but leaves both skill lists alone. Since the handler is subscribed only in OnOpen, experience gained while the window is closed reaches neither list through this class unless someone assigns CurrentSkill again.

There is a smaller fault in the setter and the handler. Both assign attributeList.Skill inside the check for requirementList. A layout with a requirement list but no attribute list would throw a null reference, and one with only an attribute list would never fill it. Init looks the two children up separately, so nothing there ties one to the other, and each deserves its own check.

I could add the missing call to the handler and the missing assignments to OnOpen. That closes today's gaps but leaves three copies of the same sequence, which is how they can drift apart. Another option is to have OnOpen and the handler assign CurrentSkill to itself, but a self-assignment reads like a mistake and hides the intent. A private RefreshShownSkill that renews all four parts from currentSkill, called from all three places, is clearer and gives the summary's promise a single home.

Take a skill A on display and an event carrying A and 50 experience. Today the bindings refresh, both lists receive A, and the action list keeps its previous contents. Afterwards the action list is rebuilt as well. An event carrying another skill B and 50 still does nothing, because the reference comparison in the handler stays. For reopening with A still selected, today only the actions and bindings are renewed; afterwards the requirement and attribute lists receive A too.

Order matters a little. The setter stores the value first and the action list is built afterwards with this window as its argument, so it probably reads CurrentSkill back; the shared method therefore has to run after the field is set. I keep the setter's order: actions, then the two lists, then bindings. The handler currently refreshes bindings before the lists, so that order flips, which should not matter since the bindings are answered from the skill and not from the lists. In OnOpen the subscription still comes before the refresh of the bindings.

Opening with no skill selected now passes null to both lists. The setter already does that whenever null is assigned, so they probably cope, but it is worth checking. The other cost is rebuilding the actions on every experience event for the shown skill. That is limited to the time the window is open and to one skill, so I accept it over trying to guess which events change the actions. The skill list and the skill window group only assign CurrentSkill, and that assignment keeps its meaning.

A test should pin that an event for the shown skill rebuilds the actions, that an event for another skill touches nothing, and that opening hands the current skill to both lists. It should also cover a layout with only one of the two lists, in each direction. The summary needs a slight rewording so that it mentions opening as a refresh too.

@@ -2,8 +2,9 @@
 /// Details panel for the skill chosen in the skill list: icon, localized title, description, level,
 /// cost, the next missing requirement and the player's skill points. Setting CurrentSkill rebuilds
 /// the skill action list, passes the skill to the requirement and attribute lists, and refreshes
-/// the bindings. While the window is open, it listens for skill experience events. When an event
-/// names the shown skill, it redoes the same refresh. The listener is removed on close.
+/// the bindings. Opening the window does the same refresh for the skill already set. While the
+/// window is open, it listens for skill experience events. When an event names the shown skill, it
+/// redoes the same refresh. The listener is removed on close.
 /// </summary>
 public class XUiC_SkillInfoWindow : XUiController
 {
@@ -26,18 +27,7 @@
 		set
 		{
 			currentSkill = value;
-			if (actionList != null)
-			{
-				// Runs after the field is set, so the action list is rebuilt every time the shown
-				// skill changes.
-				actionList.SetCraftingActionList(XUiC_ItemActionList.ItemActionListTypes.Skill, this);
-			}
-			if (requirementList != null)
-			{
-				requirementList.Skill = value;
-				attributeList.Skill = value;
-			}
-			RefreshBindings();
+			RefreshShownSkill();
 		}
 	}
 
@@ -53,12 +43,8 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		if (actionList != null)
-		{
-			actionList.SetCraftingActionList(XUiC_ItemActionList.ItemActionListTypes.Skill, this);
-		}
 		XUiEventManager.Instance.OnSkillExperienceAdded += HandleSkillExperienceAdded;
-		RefreshBindings();
+		RefreshShownSkill();
 	}
 
 	public override void OnClose()
@@ -73,13 +59,30 @@
 		// another object with the same id.
 		if (currentSkill == _skill)
 		{
-			RefreshBindings();
-			if (requirementList != null)
-			{
-				requirementList.Skill = _skill;
-				attributeList.Skill = _skill;
-			}
+			RefreshShownSkill();
 		}
+	}
+
+	/// <summary>
+	/// Brings every part of the panel in line with currentSkill. The field must be set before this
+	/// runs, because the action list is rebuilt with this window as its source.
+	/// </summary>
+	private void RefreshShownSkill()
+	{
+		if (actionList != null)
+		{
+			actionList.SetCraftingActionList(XUiC_ItemActionList.ItemActionListTypes.Skill, this);
+		}
+		// Each list is optional on its own, so neither depends on the other being present.
+		if (requirementList != null)
+		{
+			requirementList.Skill = currentSkill;
+		}
+		if (attributeList != null)
+		{
+			attributeList.Skill = currentSkill;
+		}
+		RefreshBindings();
 	}
 
 	public override bool GetBindingValue(ref string value, BindingItem binding)
